Sensor search treats whatever is typed as one unbroken text. If someone types part of a sensor id followed by a word that belongs to another field, the sensor is not found, because neither the id nor any other field holds the whole phrase. A stray space at either end can hide a match in the same way. A search text with several words separated by spaces should find a sensor when each word matches somewhere on it, in the id or in the other searched fields. Everything that is found today must still be found.

The search on a sensor is decided by IsFeach. It hands the complete searchStr to SensorBase.IsFeach together with m_SensorId, and if that fails it hands the same complete searchStr to the base class. Nothing takes the text apart on the way, so the id and the remaining fields are each asked about the entire phrase. There is no way for the id to answer one half of a query and a base field to answer the other.

That is awkward because this class is exactly where the two kinds of data meet: the id lives here, everything else lives in the base. Narrowing a list by id fragment plus some other property is the natural thing to type, and it is the one thing the present logic cannot satisfy. The sensor manager runs this method with the user's search text, so a false here probably means that the sensor vanishes from the list.

Take a sensor with id "A-1024" whose factory is "North", and assume that the base search looks for a substring and covers the factory, which is probably so but still has to be checked. Searching "1024 North" today asks whether "A-1024" matches "1024 North", which fails, then asks the base about "1024 North", which fails too, and the result is false. With the new logic the whole text fails in the same way, the text is split into "1024" and "North", the id answers the first and the base the second, and the result is true. Searching "1024 South" still gives false, since nothing answers "South".

I require every word to match and not just any one of them. With an any-word rule, each extra word would widen the result, so "1024 North" would bring in every sensor from that factory. People add words to narrow a list, and the all-words rule does that.

The whole text still goes first, through the same two checks in the same order, and a match there returns true at once. This keeps every present hit: an id or field that itself contains a space goes on matching as a phrase without depending on how the words come apart. The word step only runs when the answer would have been false, so the change can add results but never take one away. Splitting straight away would be shorter, but I would then have to argue that phrase matches always survive it, and that rests on how the base compares text.

The split belongs here and not in the caller that filters the list. If the caller split the text and called IsFeach once per word, it would work as well, but each place that searches would need to repeat the rule. Inside the override, one call keeps its meaning of "does this sensor match the text", and the signature stays as it is. The check for a single piece of text moves into a private IsFeachWord, so the whole phrase and each word go through identical id-then-base logic.

For separators I take the ordinary space, the tab and the full-width space U+3000. The last one matters because the summary comments in this class are in Chinese and its users probably type with a Chinese input method, which easily produces the full-width form. I leave commas and hyphens alone, since they can be part of an id and splitting on them would loosen searches that are meant literally. Empty entries are dropped, so doubled or trailing spaces do not create an empty word whose match result would depend on the comparison in the base.

Dropping empty entries also means that "1024 " becomes the single word "1024" in the second step. Today the trailing space is part of what is compared, so "A-1024" does not match it under a substring comparison. After the change it does, which also keeps a sensor from disappearing while someone has typed the space but not yet the second word. A single word without spaces that does not match is simply checked a second time with the same outcome; that small repetition is not worth a special case.

A null, empty or blank text needs care, because the first step passes it on exactly as now and only a false answer reaches the split. Calling Split on null would throw where the method could previously return false, so SplitSearchWords returns an empty array for null or empty input. An all-words loop over no words would naturally say true, so IsFeachAllWords answers false explicitly when there are none. The result for such texts is therefore whatever the two existing checks give.

Tests should pin down the "1024 North" and "1024 South" pair, the same words in reverse order, a full-width space between them, and a trailing space after an id fragment. They should also cover a field value containing a space that is searched as a phrase, and confirm that null and blank texts give the same answer as before. StringSplitOptions needs the System namespace, so that import comes in too, and the header comment and class documentation state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Extends SensorBase with a sensor id that takes part in copying, cloning, XML save and load, and
  * search. Each override handles the id first and then delegates to the base class for the
- * remaining fields.
+ * remaining fields. A search text made of several words also matches when every word is found,
+ * each one either in the id or in the base fields.
  */
+using System;
 using System.Xml;
 using ObdeVio;
 namespace CalibrateSystem
@@ -10,10 +12,18 @@
     /// <summary>
     /// 传感器
     /// </summary>
+    /// <remarks>
+    /// 搜索时支持多个关键字，用空格分隔，每个关键字都匹配才算找到
+    /// </remarks>
     public class Sensor : SensorBase
     {
         public const string Xml_Sensor = "Sensor";
         private const string Xml_Id = "Id";
+
+        /// <summary>
+        /// 搜索关键字的分隔符（空格、制表符、全角空格）
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\u3000' };
 
         /// <summary>
         /// 传感器编号
@@ -85,12 +95,53 @@
 
         public override bool IsFeach(string searchStr)
         {
-            // A match on the id returns true immediately; otherwise the base search decides.
-            if (SensorBase.IsFeach(m_SensorId, searchStr))
+            // The whole text is tried first, so an id or field that contains a space can still be
+            // found as a phrase.
+            if (IsFeachWord(searchStr))
             {
                 return true;
             }
-            return base.IsFeach(searchStr);
+            return IsFeachAllWords(SplitSearchWords(searchStr));
+        }
+
+        //  拆分搜索关键字
+        private static string[] SplitSearchWords(string searchStr)
+        {
+            if (string.IsNullOrEmpty(searchStr))
+            {
+                return new string[0];
+            }
+            // Empty entries are dropped, so doubled or trailing spaces add no empty word.
+            return searchStr.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //  所有关键字都匹配
+        private bool IsFeachAllWords(string[] words)
+        {
+            // Without any word there is nothing left to match.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (!IsFeachWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //  单个关键字匹配
+        private bool IsFeachWord(string word)
+        {
+            // A match on the id returns true immediately; otherwise the base search decides.
+            if (SensorBase.IsFeach(m_SensorId, word))
+            {
+                return true;
+            }
+            return base.IsFeach(word);
         }
     }
 }
